The arithmetic that turns edge markers into a rectangle is written out three times for the border and trash areas, including a separate copy run at startup. A correction to one could silently miss the others. Keep a single definition of it, with every resulting rectangle unchanged.

Awake finds the four trash markers and then assigns m_Trash_Rect with a full expression: origin from the left x and bottom y, size from the marker differences. Update_Trash_Rect holds the same expression word for word, and Update_Border_Rect holds it again with the border markers. The border side of Awake already calls Update_Border_Rect, so only the trash side has its own startup copy. If someone changed the rule in Update_Trash_Rect alone, the first trash rectangle would follow the old rule and later ones the new rule, which is hard to notice.

Having Awake call Update_Trash_Rect removes the startup copy, but the two update methods would still spell out the same rule. I therefore also put the arithmetic in one private static helper that takes the four transforms and returns the Rect. The two public methods stay, with their names and signatures, because the manager calls both of them; each only picks its markers and stores the result. Merging them into one method would break those calls for no gain.

With trash markers at left x=-500, right x=500, bottom y=-300 and top y=300, the present lines give a Rect at (-500, -300) with width 1000 and height 600, both at startup and on update. The helper gives the same four numbers, since it keeps the same subtractions in the same order. If left and right were swapped in the scene, the width would be -1000 before and after; I do not add any normalising.

The main risk is argument order, as four Transform parameters are easy to mix up, so both calls pass left, right, down, up. In Awake the call has to come after all four trash markers are assigned, which is where the expression sits today. A test should place eight markers at distinct coordinates, check both rectangles right after Awake, then move the object, call both update methods and check that the origins shift while the sizes hold.

@@ -87,12 +87,7 @@
 		m_Trash_Right = DalnetraTool.GetChildTransform(gameObject, "trash_right");
 		// The rect takes its origin from the left x and bottom y, and its size from marker
 		// differences. For example, markers at x=-500 and x=500 give a width of 1000.
-		m_Trash_Rect = new Rect(
-									  m_Trash_Left.position.x, 
-									  m_Trash_Down.position.y, 
-									  (m_Trash_Right.position - m_Trash_Left.position).x, 
-									  (m_Trash_Up.position - m_Trash_Down.position).y 
-									);
+		Update_Trash_Rect();
 		//Border
 		m_Border_Left = DalnetraTool.GetChildTransform(gameObject, "border_left");
 		m_Border_Right = DalnetraTool.GetChildTransform(gameObject, "border_right");
@@ -134,24 +129,21 @@
 	/// 更新移动边界
 	/// </summary>
 	public void Update_Border_Rect() {
-		m_Border_Rect = new Rect(
-									  m_Border_Left.position.x, 
-									  m_Border_Down.position.y, 
-									  (m_Border_Right.position - m_Border_Left.position).x, 
-									  (m_Border_Top.position - m_Border_Down.position).y 
-									);
+		m_Border_Rect = Build_Rect(m_Border_Left, m_Border_Right, m_Border_Down, m_Border_Top);
 	}
 	
 	/// <summary>
 	/// 更新Trash边界
 	/// </summary>
 	public void Update_Trash_Rect() {
-		m_Trash_Rect = new Rect(
-									  m_Trash_Left.position.x, 
-									  m_Trash_Down.position.y, 
-									  (m_Trash_Right.position - m_Trash_Left.position).x, 
-									  (m_Trash_Up.position - m_Trash_Down.position).y 
-									);
+		m_Trash_Rect = Build_Rect(m_Trash_Left, m_Trash_Right, m_Trash_Down, m_Trash_Up);
+	}
+	
+	/// <summary>
+	/// 由四个边界标记点计算矩形
+	/// </summary>
+	private static Rect Build_Rect(Transform left, Transform right, Transform down, Transform up) {
+		return new Rect(left.position.x, down.position.y, (right.position - left.position).x, (up.position - down.position).y);
 	}
 	
 	/// <summary>
